Wizard pages get no say when they are left. A page leaves only through its own ChangeState call, and that call hands the next state straight to the form. The page cannot refuse, for example while its input is incomplete, and it cannot save or clean up first. Nothing outside the page can step in either. Pages also have to record the form in `wizard` themselves. Every page should be able to veto or prepare for its own departure, and other code should be able to cancel it, while transitions that work today keep working unchanged.

Today the base page's ChangeState is a single forwarding call. It takes the form and the next state and passes the state to mw.ChangeState, which stores it and runs its Exec. The virtual Exec, Next and Back hooks are empty, and the protected `wizard` field is documented as something subclasses set themselves. StartState does this in Exec. From what I know of the program, StartState's Next calls this.ChangeState(mw, ConnectDeviceState.Instance()), and the form routes its Back button into the current page's Back. So ChangeState on the page is the one funnel that every page-to-page move goes through.

That funnel is the natural place for a departure lifecycle, and the gap is real. Nothing runs on the outgoing page between "I want to move on" and "the form has switched". A page that collects input cannot check it in one place and stay put. It has to repeat the check at every call site that moves on. A page that needs to flush settings or stop some work has no hook for it. The form, or any owner of the page, cannot cancel the move.

I want three things at that funnel. First, a virtual predicate, CanLeave(mw, newState), that defaults to true and lets a subclass refuse. Second, a cancellable event, StateLeaving, built on CancelEventHandler and raised through a protected OnStateLeaving, so code outside the page can also say no. Third, a protected virtual LeaveState(mw, newState) that runs only once leaving is settled, just before the form switches. System.ComponentModel is already imported for IContainer and ISupportInitialize, so CancelEventArgs and CancelEventHandler need no new using. I avoid the name Leave because Control already has a Leave focus event, and a page hook with the same name would confuse readers and hide nothing useful.

I could instead put the checks into the form's own ChangeState. That lives in another class, though, and the point is that each page owns its departure rules. The base class is where the shared behaviour belongs. Overriding ChangeState in each subclass would also work, but every page would then repeat the same order of steps and would likely forget to forward to the form. Keeping the order in the base method means a subclass overrides only the part it cares about.

The order inside ChangeState matters. The page's own CanLeave goes first, because it knows its state best. The event goes second, so outside listeners get a say only about a move the page itself accepts. LeaveState runs last, only when nobody objected, so cleanup never happens for a move that is then cancelled. Only after all three does the call reach mw.ChangeState. If anything refuses, the method returns and the form is never told, so the current page stays shown and nothing changes except that `wizard` already holds mw.

ChangeState will also record mw into `wizard` before running the hooks. The hooks receive mw as a parameter anyway, but a page's helper methods often read the field, and a page that reaches ChangeState without setting `wizard` in Exec would otherwise have it null inside its hooks. Subclasses that already set it in Exec simply overwrite it with the same form, so the comment on the field changes to say both paths exist rather than "set by subclasses" alone.

One edge case needs care: re-entrancy. A LeaveState override or an event handler could itself call ChangeState, perhaps to redirect somewhere else. Without protection, that inner call would run the hooks again and switch the form, and then the outer call would switch it a second time. I add a private `leaving` flag. It is set around the hook phase and cleared in a finally block, so an exception from a hook does not leave the page stuck. Any ChangeState that arrives while the flag is set returns at once, and the outer call decides the destination. The flag is cleared before mw.ChangeState runs, so the new page's Exec can immediately move on again, and a later return to this page works normally.

Existing transitions behave exactly as before. For StartState's Next with ConnectDeviceState.Instance(), the current code calls mw.ChangeState with that instance straight away. Under the new code, CanLeave returns true, StateLeaving has no handlers so args.Cancel stays false, LeaveState does nothing, and mw.ChangeState is called with the same instance. The only extra effect is that `wizard` holds mw, which StartState sets anyway. Now take a page whose CanLeave returns false while a text box is empty. Today that page cannot stop Next from switching. With the change, ChangeState returns after resetting `leaving`, mw.ChangeState is never called, and the form keeps showing that page.

The class header comment also describes ChangeState only loosely, so I update it to state the sequence: record the form, ask whether the page may be left, let it tidy up, then hand over. The comment inside ChangeState about the form storing the state and running Exec stays true and keeps its place. OnStateLeaving copies the delegate into a local before invoking it, to match the usual event pattern. It goes at the end of the class after the paint handler, away from the public hooks.

Tests should pin down a few things. A page with default hooks must still reach the form's ChangeState exactly once with the given state. A false CanLeave, or a handler that sets Cancel, must keep the form from being called, and LeaveState must not run. LeaveState must run once, before the form switches. A nested ChangeState from inside LeaveState must be ignored. After a hook throws, a later ChangeState must work again, which shows the flag was reset. Finally, `wizard` must equal the form passed in.

@@ -1,7 +1,8 @@
 /*
  * Base page for window-style wizard states: a control with an image strip at its right edge, plus
  * virtual Exec, Next and Back hooks that do nothing until a subclass overrides them. Subclasses
- * keep the form in wizard and switch pages through ChangeState.
+ * switch pages through ChangeState, which records the form in wizard, asks the current page
+ * whether it may be left, lets it tidy up, and only then hands the next state to the form.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,8 +17,20 @@
         private PictureBox pictureBox1;
 
         /// <summary>
-        /// Set by subclasses, as StartState does in Exec. ChangeState takes the form as a parameter
-        /// instead.
+        /// True while ChangeState is running the leave hooks, so a hook that calls ChangeState
+        /// again does not start a second switch.
+        /// </summary>
+        private bool leaving;
+
+        /// <summary>
+        /// Raised by ChangeState before the page is left. Setting Cancel keeps the wizard on this
+        /// page.
+        /// </summary>
+        public event CancelEventHandler StateLeaving;
+
+        /// <summary>
+        /// The form this page works with. Subclasses may set it themselves, as StartState does in
+        /// Exec; ChangeState also records the form it is given before running the leave hooks.
         /// </summary>
         protected MainWizard wizard;
 
@@ -65,6 +78,32 @@
 
         public virtual void ChangeState(MainWizard mw, object newState)
         {
+            if (this.leaving)
+            {
+                // A leave hook asked for a switch while one is already under way; the outer call
+                // decides where the wizard goes.
+                return;
+            }
+            this.wizard = mw;
+            this.leaving = true;
+            try
+            {
+                if (!this.CanLeave(mw, newState))
+                {
+                    return;
+                }
+                CancelEventArgs args = new CancelEventArgs();
+                this.OnStateLeaving(args);
+                if (args.Cancel)
+                {
+                    return;
+                }
+                this.LeaveState(mw, newState);
+            }
+            finally
+            {
+                this.leaving = false;
+            }
             // Hands the next state to the form, which stores it and runs its Exec.
             mw.ChangeState(newState);
         }
@@ -81,6 +120,23 @@
         {
         }
 
+        /// <summary>
+        /// Asked by ChangeState before the page is left. Return false to stay on this page, for
+        /// example while its input is incomplete.
+        /// </summary>
+        public virtual bool CanLeave(MainWizard mw, object newState)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called by ChangeState once the page may be left, just before the form switches to
+        /// newState.
+        /// </summary>
+        protected virtual void LeaveState(MainWizard mw, object newState)
+        {
+        }
+
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
         {
             PictureBox box = (PictureBox)sender;
@@ -91,5 +147,14 @@
                 e.Graphics.DrawLine(pen, 0, 0, 0, box.Height);
             }
         }
+
+        protected virtual void OnStateLeaving(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.StateLeaving;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
